When an object is unequipped, it stays a child of the hand or head bone, still carrying the offset, rotation and scale it was given on equip. The caller has to know and rebuild where the object came from, and that information is gone by then. Unequipping should optionally put the object back exactly where it was before it was equipped: same parent, same local position, rotation and scale. Existing calls that unequip without asking for this must behave as today. An object whose old parent no longer exists should end up at the scene root.

Today `DesequiparObjeto` reads the slot through `GetObjeto`, clears it through `SetObjeto(parteDelCuerpo, null)` and returns the object. The summary says so directly: the returned object stays parented to the bone. `SetObjeto` with null only empties the field and never touches the transform. Equipping is the opposite of harmless. `SetObjeto` reparents the object to `_cabeza`, `_mano_derecha` or `_mano_izquierda`, and `EquiparObjeto` then overwrites `localScale`, `localPosition` and `localRotation` with the values the caller passes.

The original parent and local pose are lost at the moment of equipping. After that, nobody can give them back. A caller that wants to undo a pickup, for example to put a cup back on the table it came from, would have to store that state itself before calling `EquiparObjeto`. The inventory is the one place that sees every equip, so it is the natural place to remember it.

I want a per-slot record of four values taken just before reparenting: the parent `Transform`, `localPosition`, `localRotation` and `localScale`. Twelve loose fields next to the existing six would be unreadable, so I group them in a small private struct, `EstadoPrevio`. I keep one field of it per slot, named like the existing fields: `_estadoCabeza`, `_estadoMano_derecha`, `_estadoMano_izquierda`. `Start` initialises them next to the nulls it already assigns to the object fields.

The capture belongs in `SetObjeto`, not `EquiparObjeto`. `SetObjeto` is where the parent changes, and each case there already knows which slot it is writing. In every case I record the state right after assigning the object field and before the `if (objeto != null)` block sets the new parent. At that point the object still has its old parent and its old local values. A helper, `CapturarEstado`, returns an empty record for null. That covers the unequip path: the same line clears the record when `DesequiparObjeto` calls `SetObjeto` with null, so no stale state lingers in an empty slot. An unknown slot name matches no case, so nothing is recorded, as nothing is parented today either.

`DesequiparObjeto` gains an optional `bool restaurar = false`. It reads the record through a new `GetEstado`, which has the same switch as `GetObjeto` and returns an empty record for unknown names. It reads the record before clearing the slot and, only when `restaurar` is true and the object is not null, hands both to `RestaurarEstado`. Because the parameter defaults to false, every existing call keeps its current result. That includes the one in the drop action, the two-avatar handover and the test calls on "ManoDerecha" and "Pie". Those calls still get the same object back, still parented to the bone.

Restoring sets the parent first and then the local values. `transform.parent =` keeps the world pose, so the local values have to be written afterwards to land back in the recorded spot. I use the same order as `EquiparObjeto`: scale, then position, then rotation. The restore is relative to the original parent. If that parent moved meanwhile, for instance a table that was pushed, the object returns to its place on the table and not to a stale world position. I think that is what a caller means by "put it back".

The parent may have been destroyed while the object was held. A destroyed Unity object compares equal to null but is still a non-null C# reference. I write `estado.Padre != null ? estado.Padre : null` so a dead transform becomes a true null and the object goes to the scene root. The stored local values then act as world values there, which is the best available fallback.

A second edge case is the handover between avatars. The object was recorded when avatar B equipped it, and at that moment its parent was avatar A's hand bone, because `DesequiparObjeto` leaves it there. If B later unequips with `restaurar` set, the object goes back into A's hand without A's slot knowing. The handover does not pass the flag, so nothing changes for it. The comment on the new parameter should make clear that "previous" means the state at the last equip, not the state before the object first entered any inventory. The same holds when a caller equips an object into a second slot without unequipping it from the first: the record then names the first bone.

The unused default values in an empty record include a zero quaternion, which is not a valid rotation. That never reaches a transform. The restore only runs when the slot held an object, and holding an object means `SetObjeto` recorded real values for it. An object that was destroyed while equipped reads as null through `GetObjeto` and is skipped as well.

An example. A cup sits under a parent "Mesa" at local position (0.3, 0.8, 0), identity rotation and scale (1, 1, 1). The test setup equips a cup to "ManoDerecha" with rotation `Quaternion.Euler(0, 90, 0)` and scale `Vector3.one / 2`. Under the present lines, `DesequiparObjeto("ManoDerecha")` returns the cup under the right-hand bone at scale 0.5, rotated 90 degrees. Under the new lines the same call returns exactly that. `DesequiparObjeto("ManoDerecha", true)` returns the cup back under "Mesa" at (0.3, 0.8, 0), identity rotation, scale 1. For "Pie", both forms return null and move nothing.

Comments need updating in two places. The file header should mention that each slot remembers the previous state. The summary of `SetObjeto` should say that a non-null object's state is recorded before reparenting, while null still only empties the slot and does not detach anything. The summary of `DesequiparObjeto` keeps its current statement for the default case and adds the restoring case. The comment in `EquiparObjeto` about the parent being set just above stays true.

A test should pin down four cases. A restoring unequip returns the same instance with the original parent and the original local position, rotation and scale. A plain unequip still leaves the object under the bone with the equip values. A restoring unequip of an empty slot or an unknown name returns null. Destroying the original parent before a restoring unequip leaves the object at the root. The existing assertions on "ManoDerecha" and "Pie" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * detaches them again, holding at most one object per slot. Start finds the bone transforms by
  * fixed hierarchy paths. EquiparObjeto and DesequiparObjeto both go through GetObjeto and
  * SetObjeto, which map the slot names "Cabeza", "ManoDerecha" and "ManoIzquierda" to the matching
- * field.
+ * field. Each slot also records where its object was before it was equipped (parent and local
+ * position, rotation and scale), so DesequiparObjeto can put the object back there on request.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -18,6 +19,19 @@
     private GameObject _objetoMano_derecha;
     private GameObject _objetoMano_izquierda;
     private GameObject _objetoCabeza;
+
+    // Where an object was right before it was equipped, so it can be put back when unequipped.
+    private struct EstadoPrevio
+    {
+        public Transform Padre;
+        public Vector3 Posicion;
+        public Quaternion Rotacion;
+        public Vector3 Escala;
+    }
+
+    private EstadoPrevio _estadoMano_derecha;
+    private EstadoPrevio _estadoMano_izquierda;
+    private EstadoPrevio _estadoCabeza;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,16 +44,27 @@
         _objetoMano_derecha = null;
         _objetoMano_izquierda = null;
         _objetoCabeza = null;
+
+        _estadoMano_derecha = new EstadoPrevio();
+        _estadoMano_izquierda = new EstadoPrevio();
+        _estadoCabeza = new EstadoPrevio();
     }
 
     /// <summary>
     /// Clears the slot and returns what it held. The result is null for an empty slot or an unknown
-    /// name. The returned object stays parented to the bone.
+    /// name. By default the returned object stays parented to the bone. With restaurar set to true
+    /// it goes back to the parent it had when it was last equipped, with the local position,
+    /// rotation and scale it had then.
     /// </summary>
-    public GameObject DesequiparObjeto(string parteDelCuerpo)
+    public GameObject DesequiparObjeto(string parteDelCuerpo, bool restaurar = false)
     {
         GameObject objeto = GetObjeto(parteDelCuerpo);
+        EstadoPrevio estado = GetEstado(parteDelCuerpo);
         SetObjeto(parteDelCuerpo, null);
+        if (restaurar && objeto != null)
+        {
+            RestaurarEstado(objeto, estado);
+        }
         return objeto;
     }
 
@@ -80,8 +105,49 @@
         return null;
     }
 
+    private EstadoPrevio GetEstado(string parteDelCuerpo)
+    {
+        switch (parteDelCuerpo)
+        {
+            case "Cabeza":
+                return (_estadoCabeza);
+            case "ManoDerecha":
+                return (_estadoMano_derecha);
+            case "ManoIzquierda":
+                return (_estadoMano_izquierda);
+        }
+        return new EstadoPrevio();
+    }
+
+    private static EstadoPrevio CapturarEstado(GameObject objeto)
+    {
+        if (objeto == null)
+        {
+            return new EstadoPrevio();
+        }
+        return new EstadoPrevio
+        {
+            Padre = objeto.transform.parent,
+            Posicion = objeto.transform.localPosition,
+            Rotacion = objeto.transform.localRotation,
+            Escala = objeto.transform.localScale
+        };
+    }
+
+    private static void RestaurarEstado(GameObject objeto, EstadoPrevio estado)
+    {
+        // A parent destroyed while the object was equipped compares equal to null; the object then
+        // goes to the scene root and the stored values are applied there.
+        objeto.transform.parent = estado.Padre != null ? estado.Padre : null;
+        objeto.transform.localScale = estado.Escala;
+        objeto.transform.localPosition = estado.Posicion;
+        objeto.transform.localRotation = estado.Rotacion;
+    }
+
     /// <summary>
-    /// Passing null only empties the slot field and does not detach the object that was there.
+    /// A non-null object has its current parent and local values recorded before it is reparented.
+    /// Passing null only empties the slot field and its record and does not detach the object that
+    /// was there.
     /// </summary>
     private void SetObjeto(string parteDelCuerpo, GameObject objeto)
     {
@@ -89,6 +155,7 @@
         {
             case "Cabeza":
                 _objetoCabeza = objeto;
+                _estadoCabeza = CapturarEstado(objeto);
                 if (objeto != null)
                 {
                     objeto.transform.parent = _cabeza.transform;
@@ -96,6 +163,7 @@
                 break;
             case "ManoDerecha":
                 _objetoMano_derecha = objeto;
+                _estadoMano_derecha = CapturarEstado(objeto);
                 if (objeto != null)
                 {
                     objeto.transform.parent = _mano_derecha.transform;
@@ -103,6 +171,7 @@
                 break;
             case "ManoIzquierda":
                 _objetoMano_izquierda = objeto;
+                _estadoMano_izquierda = CapturarEstado(objeto);
                 if (objeto != null)
                 {
                     objeto.transform.parent = _mano_izquierda.transform;
